A layout file can carry a source text that this program does not know, for instance one written by a newer tool. Today such a layout looks exactly like one with no known source, and setting its source type back to unknown replaces the text with the generic marker, so the record of where it came from is lost. Callers should be able to tell that a layout holds unfamiliar source text, and to ask for that text to survive when the source type is set to unknown. Existing calls and the stored XML format must stay as they are.

The class stores its origin as free text in `source` and offers a typed view over it. The mapping lower-cases the text, compares it with the known strings, and falls back to `LayoutSourceType.UnknownSource` for empty or unmatched text. That fallback is reasonable for reading, but it folds three different situations into one answer: nothing was recorded, unknown was recorded on purpose, or something was recorded that this code has no name for.

The third situation is where information gets lost. `SetLayoutSourceType` assigns `UNKNOWN_SOURCE` both for `LayoutSourceType.UnknownSource` and in its default branch, without looking at what `source` already holds. Code that reads the type, carries it along and sets it again therefore turns an unfamiliar origin into the generic marker, and the next save makes that permanent. Nothing tells the caller that this is about to happen, because the typed value looks perfectly ordinary.

Take a layout whose `source` is "mobile_capture". Under the present lines the typed value is `UnknownSource`, and passing that value to `SetLayoutSourceType` leaves `source` as "unknown_source". With the new lines `HasUnrecognizedSource` is true for that layout, and `SetLayoutSourceType(LayoutSourceType.UnknownSource, true)` leaves "mobile_capture" in place. The one-argument call still ends with "unknown_source", because it passes false for the new option.

I considered making preservation the normal behaviour of the existing method, but that would alter what a current call does: someone who sets unknown today gets the marker, and may well want it in order to clear a stale value. Another route is a further `LayoutSourceType` member for unfamiliar text. That enum is defined elsewhere, and a new member would make the typed property return something that existing switches over it probably do not handle. A separate property plus an explicit option leaves both existing answers alone. I prefer an overload to an optional parameter, since the one-argument signature then remains a real method for code already compiled against it.

The new property has to agree with the typed mapping, so I build it on `GetLayoutSourceType` instead of repeating the list of known strings. If another source is taught to the mapping later, its text stops counting as unfamiliar without a second place to maintain. The only extra comparison is against `UNKNOWN_SOURCE`, which the mapping does not distinguish from unmatched text. I lower-case with the same `ToLower` call that the mapping uses, so "UNKNOWN_SOURCE" in capitals counts as the recorded marker and not as something unfamiliar. "XR_Client_Save" maps to a real type and is not flagged either.

Null, empty and whitespace-only text should all count as nothing recorded. `source` starts as `string.Empty`, so a fresh layout must report false, and blanks alone say nothing about origin. With the option on, setting unknown on any of these still writes the marker, as the one-argument call does. The option also has no bearing on a known type: asking for `XRClientSave` writes its text even over an unfamiliar one, because the caller then has a definite origin to record. The reverse case deserves a thought too: if `source` holds a known text and the caller sets unknown with the option on, the marker replaces it, since the option protects only text that the typed value cannot express.

The two branches that write the marker should follow one rule, otherwise an undefined enum value would wipe text that `UnknownSource` keeps. I put the decision in a small private method that both branches call. It returns early when the option is on and the text is unfamiliar, and otherwise assigns the marker exactly as the branches do at present.

On the storage side, `source` remains the only thing written for the origin. The new property has no setter and carries `XmlIgnore`, the same treatment the typed mapping gets, so nothing extra should appear in the XML. The callers I know of mostly go through `Components` and are untouched. The header comment says that the setter writes the matching string back, which is no longer the whole story, so it needs a sentence about unfamiliar text, and the comment inside the mapping should point to the way of telling the cases apart.

Tests should pin the property for null, empty, blank, "UNKNOWN_SOURCE", "XR_Client_Save" and "mobile_capture", with only the last one true. They should check that the one-argument setter still replaces "mobile_capture" with "unknown_source", that the option keeps it for both `UnknownSource` and an undefined enum value, and that a known type overwrites it regardless. A serialisation round trip of a layout with an unfamiliar source, set to unknown with the option on, would confirm that the text survives and that no new element shows up.

@@ -3,7 +3,9 @@
  * name "layout". Besides name, description, image, teleport data and the component lists, it
  * records where the layout came from as a lowercase source string. GetLayoutSourceType maps that
  * string to a LayoutSourceType, ignoring case and falling back to UnknownSource for empty or
- * unmatched text. SetLayoutSourceType writes the matching string back.
+ * unmatched text. SetLayoutSourceType writes the matching string back. Text that matches no known
+ * source is reported by HasUnrecognizedSource, and SetLayoutSourceType can be asked to keep such
+ * text instead of replacing it when the source type is set to unknown.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +32,24 @@
 		public LayoutCintooComponent CintooComponent;
 
         /// <summary>
+        /// True when the source string holds text that maps to no known source type. Blank text
+        /// and the "unknown_source" marker itself do not count as unrecognized.
+        /// </summary>
+        [XmlIgnore]
+		public bool HasUnrecognizedSource
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.source))
+				{
+					return false;
+				}
+				return this.GetLayoutSourceType == LayoutSourceType.UnknownSource
+					&& this.source.ToLower() != Layout.UNKNOWN_SOURCE;
+			}
+		}
+
+        /// <summary>
         /// XmlIgnore keeps this read-only mapping out of the XML, so only the source string below
         /// is stored.
         /// </summary>
@@ -43,7 +63,8 @@
 					return LayoutSourceType.UnknownSource;
 				}
 				// Lower-casing lets a stored value such as "XR_Client_Save" still match the
-				// lowercase constants.
+				// lowercase constants. Unmatched text gives the same result as a recorded unknown
+				// source; HasUnrecognizedSource tells the two apart.
 				switch (this.source.ToLower())
 				{
 					case Layout.XR_CLIENT_SAVE:
@@ -59,10 +80,19 @@
 
 		public void SetLayoutSourceType(LayoutSourceType sourceType)
 		{
+			this.SetLayoutSourceType(sourceType, false);
+		}
+
+        /// <summary>
+        /// With keepUnrecognizedSource set, source text that maps to no known type is left in
+        /// place when sourceType is unknown. A known sourceType always replaces the text.
+        /// </summary>
+		public void SetLayoutSourceType(LayoutSourceType sourceType, bool keepUnrecognizedSource)
+		{
 			switch (sourceType)
 			{
 				case LayoutSourceType.UnknownSource:
-					this.source = Layout.UNKNOWN_SOURCE;
+					this.WriteUnknownSource(keepUnrecognizedSource);
 					break;
 				case LayoutSourceType.XRClientSave:
 					this.source = Layout.XR_CLIENT_SAVE;
@@ -71,9 +101,18 @@
 					this.source = Layout.EXTRACT_TOP_LEVEL_UTILITY;
 					break;
 				default:
-					this.source = Layout.UNKNOWN_SOURCE;
+					this.WriteUnknownSource(keepUnrecognizedSource);
 					break;
 			}
+		}
+
+		private void WriteUnknownSource(bool keepUnrecognizedSource)
+		{
+			if (keepUnrecognizedSource && this.HasUnrecognizedSource)
+			{
+				return;
+			}
+			this.source = Layout.UNKNOWN_SOURCE;
 		}
 
 		[XmlElement("source")]
